When a quota node carries an "attributes" field that is empty or JSON null, the levels listed under "levels" on the same node are silently dropped. The tree then stops at that node, and the deepest level reported for it can come out too low. Such a node has no attributes, so its levels should be built as children just as they are when the field is absent. Nodes with a filled "attributes" array must keep building from that array alone, and nodes with neither must stay leaves. Quota levels should not vanish because of how emptiness is written.

The cascade builds a node with CreateNode and then looks for children under two keys, "attributes" and "levels". The header comment states the intent: recurse into the attributes, or into the levels when there are no attributes. The present code, though, decides between the two purely on whether the C# reference is null. The condition lets the node through when either token is non-null, and the loop then walks jAttributes ?? jLevels.

That coalescing is the cause. With Json.NET, looking up a key gives a null reference only when the key is missing. A field written as an empty array gives a JArray with no items, and a field written as JSON null gives a JValue of type Null. Both are real objects, so ?? settles on them and never considers jLevels. Enumerating either one yields nothing, so the loop body never runs and no exception hints that anything was skipped.

Take a root at level 0, built with the maximum reset, holding "attributes": [] and "levels" with two simple entries. Today the condition is true, the loop runs over the empty array, and the result is a root without children and a maximum of 0. With the choice based on content, the empty array is passed over, the two levels become children at level 1, and the maximum is 1. The same root with "attributes": null goes wrong in the same way today and comes out right in the same way afterwards.

The wrong maximum matters as much as the missing nodes. The method returns the pair of root and deepest level, and that number is gathered while nodes are created, so a subtree that is never visited never contributes. Whoever uses the number, probably for layout, gets a figure consistent with the truncated tree and has no means of noticing the gap. Nothing has to be done for the number separately: once the levels are visited, it follows.

I want the decision in one place, a small private method that returns the token to recurse into, or null for a leaf. HasValues on JToken is the right question to ask, because it is false for an empty array and for a null value alike, and true as soon as there is one item. Patching the condition alone would not help, since the loop makes its own choice through ??. Repeating the content test in both spots would leave two expressions that must agree, which is the kind of split that hides this fault now.

Another option is to concatenate both arrays, so that nothing could ever be dropped. I reject that because it changes trees that are built correctly today: a node with entries under both keys currently yields only its attributes, and the header describes the levels as a fallback. So precedence stays as it is. A node with one attribute and three levels still gets one child, taken from the attributes, and the order of children remains the order in the chosen array.

The leaf cases deserve a check too. If both keys are missing, the block is skipped now and will still be skipped. If both are present but empty, the present code enters the block, prepares the child level and the parent list, and loops zero times; with the new choice it skips the block. The outcome is the same childless node, because those locals only serve the children. The increment of level inside the block touches only the local parameter, and the return statement does not use it. The header comment also needs to say what counts as having no attributes, since the loose wording leaves room for the present reading.

A test should pin down four inputs on one parent: "attributes" as an empty array with filled levels, "attributes" as null with filled levels, both keys filled, and both keys empty. The first two should assert the names of the children, their level and the returned maximum, starting from a reset so that earlier builds on the singleton do not leak into the number. The third guards the precedence of attributes, and the fourth guards that a leaf stays a leaf. Nesting the empty array one step below the root is worth adding, because the recursion has to apply the same choice at every depth.

@@ -1,10 +1,10 @@
 /*
  * Builds TreeNodeOldItem trees from JSON quota definitions and reports the deepest level reached.
  * CreateNodesCascade creates each node through CreateNode, then recurses into the "attributes"
- * array, or into "levels" when there are no attributes, and returns the root together with
- * _maxLevel. _maxLevel lives on a singleton, so it keeps growing across builds unless the overload
- * with resetMaxLevel true starts the build. ExpandAll, when true, marks every built node as
- * expanded.
+ * array, or into "levels" when "attributes" is missing, null or empty, and returns the root
+ * together with _maxLevel. _maxLevel lives on a singleton, so it keeps growing across builds
+ * unless the overload with resetMaxLevel true starts the build. ExpandAll, when true, marks every
+ * built node as expanded.
  */
 namespace Nfield.Capi.Client.Maui.ViewModels.QuotaOld
 {
@@ -112,10 +112,9 @@
             }
 
             var currentNode = this.CreateNode(jNode, level, parentsIds, indentationDefaultSize);
-            var jAttributes = jNode["attributes"];
-            var jLevels = jNode["levels"];
+            var jChildren = SelectChildren(jNode);
 
-            if (jAttributes != null || jLevels != null)
+            if (jChildren != null)
             {
                 var cLevel = ++level;
                 var cParents = new List<string>(parentsIds);
@@ -125,7 +124,7 @@
                     cParents.Add(currentNode.Id);
                 }
 
-                foreach (var child in jAttributes ?? jLevels)
+                foreach (var child in jChildren)
                 {
                     // The recursion goes through the non-resetting overload so the maximum is not
                     // cleared mid-tree; only the node part of the result is used.
@@ -144,5 +143,29 @@
             // this returns the root and 2.
             return (currentNode, this._maxLevel);
         }
+
+        /// <summary>
+        /// Picks the array whose entries become the children of the node: "attributes" when it has
+        /// entries, otherwise "levels" when that has entries, otherwise null for a leaf. When both
+        /// are filled, only the attributes are used.
+        /// </summary>
+        private static JToken SelectChildren(JToken jNode)
+        {
+            // An empty array and a JSON null are both non-null tokens, so the choice depends on
+            // HasValues, which is false for either of them.
+            var jAttributes = jNode["attributes"];
+            if (jAttributes != null && jAttributes.HasValues)
+            {
+                return jAttributes;
+            }
+
+            var jLevels = jNode["levels"];
+            if (jLevels != null && jLevels.HasValues)
+            {
+                return jLevels;
+            }
+
+            return null;
+        }
     }
 }
